When a file lacks some of the predefined products, GetProducts drops those IDs silently. A caller gets a shorter sequence, possibly an empty one, and cannot tell which of the predefined IDs the file failed to resolve. The ID list is private, so callers cannot work it out either.

Code that reads a file should be able to ask which predefined product IDs its reader does not resolve, in the fixed list order, and count or reread the answer without repeating the lookups. GetProducts must keep returning the same products in the same order, with its lookups still deferred.

GetProducts walks _productIds, pairs each ID with whatever fileReader.FindObject returns for it, filters out the pairs whose object is null, and hands back the objects. The ID is in reach right up to the final Select, but it is thrown away there, and for a null object the whole pair has already gone. The comment on the method says openly that unresolved IDs are left out. So the information exists for a moment inside the query and never reaches anyone outside it.

A caller cannot recover it alone. The field is private, and the products that come back only show what was found, not what was expected. Comparing counts would not help either, since the expected number is not exposed, and a count would not say which IDs are absent in any case. The answer has to come from this class, which is the only place that holds both the list and the rule for what counts as resolved.

I considered making GetProducts yield the ID next to a possibly null product. That would change what its existing caller receives: a foreach takes each element as an AgLVObjMgmtProduct, so both the element type and the promise of non-null items have to stay. Making the list public would also work on paper, but then every caller would have to repeat the lookup, the cast and the null check. A second member, GetMissingProductIds, leaves the present contract alone and keeps the rule in one place.

The two members must never disagree about a given ID, so I move the lookup and cast into a small private FindProduct that both use. GetProducts then becomes a Select over that helper followed by a null filter, and the anonymous type is no longer needed because nothing after the filter uses the ID. The new member applies the opposite test to the same helper. Both run over _productIds in its own order, so the comment on the field, which mentions only GetProducts results, has to cover the new result too, and the summary at the top needs the same widening.

Take a list of three IDs, A, B and C, and a reader that resolves A and C but returns null for B. Under the present lines GetProducts gives the products for A and C, and nothing mentions B. Under the new lines GetProducts gives the same two products in the same order, and GetMissingProductIds gives a list holding just B. If the reader resolves none of them, GetProducts is empty as it is today, while the new result is A, B, C. If it resolves all three, the new result is an empty list, not null.

The timing of the lookups differs on purpose. GetProducts stays deferred, so FindObject still runs once per ID on each enumeration and not before. A list of missing IDs is likely to be counted first and then printed or looped over, and a deferred query would go through the reader again each time. I therefore finish it with ToList, which makes it a snapshot taken at the time of the call. An object of the wrong type under a predefined ID still fails the cast: during enumeration in GetProducts, and straight away in the new member. I keep that, because reporting such an ID as missing would hide a different problem.

A test should pin down that, for a partly filled reader, the products and the missing IDs together account for every predefined ID with no overlap, and that both follow list order. It should also check the two extremes, everything resolved and nothing resolved, and that calling GetProducts without enumerating it makes no FindObject call. Whether AgLVFileReader can be substituted easily in a test still has to be checked; if not, small sample files would probably do.

@@ -1,6 +1,6 @@
 /*
- * Keeps a fixed list of product object IDs and returns the product objects from a given file
- * reader that match those IDs.
+ * Keeps a fixed list of product object IDs, returns the product objects from a given file
+ * reader that match those IDs, and tells which of the IDs the reader does not resolve.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +11,7 @@
     internal static class PredefinedObjects {
         /// <summary>
         /// Built once by the static constructor and never changed; its order sets the order of
-        /// GetProducts results.
+        /// GetProducts and GetMissingProductIds results.
         /// </summary>
         private static readonly IEnumerable<Guid> _productIds;
 
@@ -53,12 +53,31 @@
         /// <summary>
         /// The query is deferred, so FindObject runs again each time the result is enumerated. IDs
         /// the reader does not resolve are left out, and the result can be empty.
+        /// GetMissingProductIds returns the IDs that are left out.
         /// </summary>
         public static IEnumerable<AgLVObjMgmtProduct> GetProducts(AgLVFileReader fileReader) {
-            return (from id in _productIds
-                    select new { id, obj = (AgLVObjMgmtProduct)fileReader.FindObject(id) })
-                    .Where(b => b.obj != null)
-                    .Select(b => b.obj);
+            return _productIds
+                    .Select(id => FindProduct(fileReader, id))
+                    .Where(product => product != null);
+        }
+
+        /// <summary>
+        /// Returns the predefined IDs that the reader does not resolve; empty when it resolves them
+        /// all. Every ID is looked up before the method returns, so the result can be counted and
+        /// read again without further FindObject calls.
+        /// </summary>
+        public static IList<Guid> GetMissingProductIds(AgLVFileReader fileReader) {
+            return _productIds
+                    .Where(id => FindProduct(fileReader, id) == null)
+                    .ToList();
+        }
+
+        /// <summary>
+        /// Returns null when the reader does not resolve the ID. GetProducts and
+        /// GetMissingProductIds both use this lookup, so they always agree on what is missing.
+        /// </summary>
+        private static AgLVObjMgmtProduct FindProduct(AgLVFileReader fileReader, Guid id) {
+            return (AgLVObjMgmtProduct)fileReader.FindObject(id);
         }
     }
 }
